In the invoice editor, choosing a payment term sets the due date from the invoice date. If the invoice date is changed afterwards, the due date stays where it was. Moving an invoice from the 1st to the 10th of the month quietly shortens a 30-day term to 21 days, or can leave the due date before the invoice date. When the invoice date changes, the due date should move with it and keep the same number of days in between. The terms menu should let the user turn this off when they want the due date fixed.

Today the dates on the form are handled in two separate ways. Each entry in `TermsMenu` calls `ViewModel.ApplyTerm(days)` and then `ShowDates()`, which copies `InvoiceDate` and `DueDate` back into the two date rows. After that, `OnInvoiceDateEdited` only writes `d.Date` into `ViewModel.InvoiceDate`. It never touches the due date or the due date row. The interval the user set through a term is therefore lost as soon as the invoice date changes. Nothing on the form shows that it was lost. The user has to notice and re-pick the term or fix the due date by hand.

The cause is that the form keeps no relation between the two dates. It does not even remember the interval. It can still work out the interval it had: just before the new invoice date is stored, the current gap is simply `DueDate - InvoiceDate`. That gap is exactly what the user last chose, whether it came from a term or from picking the due date by hand. So I read the gap in whole days, store the new invoice date, and set the due date that many days after it. Then I push the new due date into `DueDateRow` so the screen matches the model.

One alternative is to remember the `days` of the last term clicked in the menu and re-apply it with `ApplyTerm`. I prefer the gap. A remembered term would be wrong once the user has edited the due date by hand after picking a term. It would also do nothing for an invoice that opens with dates already set and no term clicked in this session. The gap covers all of those cases the same way, and it depends only on the two properties the form already reads and writes. I also keep the shifting out of the view model. Whether `InvoiceDate`'s setter should move `DueDate` is a policy the user should be able to switch off, and the switch lives on this screen.

The switch is a `ToggleMenuFlyoutItem` appended to `TermsMenu` after a `MenuFlyoutSeparator`, below the term entries the constructor already adds. Payment terms live in that menu, so it is the natural place, and it needs no change to the markup. It starts checked, so the helpful behaviour is the default. It is kept in a readonly field so the date handler can read `IsChecked`. The header comment at the top of the file describes the dates with payment terms, so it gains a sentence about the due date following the invoice date.

For an example, take an invoice dated 2024-03-01 with a 30-day term, so the due date is 2024-03-31, and change the invoice date to 2024-03-10. Today the result is invoice 2024-03-10 and due 2024-03-31, which is 21 days. With the new lines and the toggle on, the gap read first is 30 days, and the due date becomes 2024-04-09. With the toggle off it stays 2024-03-31, as today. A second case is a due date entered by hand as 2024-03-15 on an invoice of 2024-03-01. Moving the invoice to 2024-02-20 gives a due date of 2024-03-05, which keeps the 14-day gap.

On edge cases: a null from the date row still does nothing, because the handler returns before touching either date. The gap is taken with `.Date` on both sides and `.Days`, so a stray time of day on a stored value cannot turn into a fractional shift. `AddDays` on the new date handles month and year boundaries. If the due date already lies before the invoice date, the negative gap is kept rather than silently fixed. That is still no worse than today, and the refusal path through `ShowValidation` probably stays the place to report it. Setting the same invoice date again gives a zero change. I set only `DueDateRow.DateTimeValue` and not the invoice row. That avoids writing back into the control whose edit event is being handled, and the invoice row already shows what the user picked.

`OnDueDateEdited` does not need to change. A manual due date simply becomes the new gap the next time the invoice date moves. The term menu items also stay as they are. Their ordering and click handlers are untouched. The toggle is only added after them.

A test should pin down the shift across a month boundary (2024-01-31 plus a 30-day gap moved by one day). It should also cover that an unchecked toggle leaves `DueDate` unchanged, that a null date changes neither property, and that `DueDateRow` shows the shifted value after the edit. Since the caller only constructs the form, tests for its type and calls `ShowValidation`, nothing outside the class sees the new field or helpers. The one visible difference is the default: editing the invoice date now moves the due date unless the user unchecks the new menu item.

@@ -1,6 +1,8 @@
 /*
  * The invoice editor's first screen: number, customer, status, dates with payment terms, items
- * with their lines and totals, and notes. The customer, status and items rows push their pickers
+ * with their lines and totals, and notes. Unless switched off in the terms menu, changing the
+ * invoice date moves the due date with it, keeping the days between them. The customer, status
+ * and items rows push their pickers
  * onto the dialog; Commit saves through the dialog, which comes back here with the reason when
  * the invoice is refused.
  */
@@ -13,6 +15,7 @@
 public sealed partial class InvoiceEditorForm : UserControl, IEditorScreen
 {
     private readonly InvoiceEditorDialog _host;
+    private readonly ToggleMenuFlyoutItem _keepTermItem;
 
     internal InvoiceEditorForm(InvoiceEditorDialog host)
     {
@@ -27,6 +30,13 @@
             item.Click += (_, _) => { ViewModel.ApplyTerm(days); ShowDates(); };
             TermsMenu.Items.Add(item);
         }
+        TermsMenu.Items.Add(new MenuFlyoutSeparator());
+        _keepTermItem = new ToggleMenuFlyoutItem
+        {
+            Text = "Move due date with invoice date",
+            IsChecked = true,
+        };
+        TermsMenu.Items.Add(_keepTermItem);
         ViewModel.LinesChanged += (_, _) => LinesList.ItemsSource = ViewModel.Lines;
         LinesList.ItemsSource = ViewModel.Lines;
         ShowDates();
@@ -55,7 +65,20 @@
 
     private void OnInvoiceDateEdited(object? sender, DateTime? date)
     {
-        if (date is { } d) ViewModel.InvoiceDate = d.Date;
+        if (date is not { } d) return;
+        var termDays = CurrentTermDays();
+        ViewModel.InvoiceDate = d.Date;
+        if (_keepTermItem.IsChecked) MoveDueDate(d.Date, termDays);
+    }
+
+    /// <summary>Days between the invoice date and the due date as they stand now.</summary>
+    private int CurrentTermDays() => (ViewModel.DueDate.Date - ViewModel.InvoiceDate.Date).Days;
+
+    /// <summary>Puts the due date the given number of days after the invoice date and shows it.</summary>
+    private void MoveDueDate(DateTime invoiceDate, int termDays)
+    {
+        ViewModel.DueDate = invoiceDate.AddDays(termDays);
+        DueDateRow.DateTimeValue = ViewModel.DueDate;
     }
 
     private void OnDueDateEdited(object? sender, DateTime? date)
